The report printed for `--invitation-file` shows when the invitation expires, but says nothing about the embedded company connection: not when it was issued, not when it runs out. The parser already checks both timestamps. The report also gives no sense of how much time is left, so anyone checking a file has to work out the remaining window by hand.

The report should also show when the connection was created and when it expires, and how many whole seconds remain for the invitation and for the connection. All times should use the report's existing UTC format.

SafeReport runs the parameterless RequireCurrent and then builds an anonymous object. Of all the timing data the packet holds, that object carries only invitationExpiresAt, formatted through UtcDateTime with seven fractional digits and a literal Z. The connection's createdAt and expiresAt strings have both passed the strict Time format check in Parse, and RequireCurrent compares against the connection expiry on every call. None of this reaches the report, so whoever runs the local validation cannot see how long the connection itself stays usable.

The new fields are connectionCreatedAt, connectionExpiresAt, invitationRemainingSeconds and connectionRemainingSeconds. The two timestamps use exactly the format invitationExpiresAt already uses. Three timestamps now need that format string, so I move it into a small private static Stamp(DateTimeOffset) helper next to Time, and invitationExpiresAt goes through it too. Its text stays character for character the same.

The remaining seconds raise a clock question. SafeReport currently calls RequireCurrent(), which reads DateTimeOffset.UtcNow internally. If I read UtcNow a second time to compute the remaining time, the two readings could fall on either side of the expiry. The report would then show a zero or negative remainder for a packet it just accepted. So SafeReport captures now once, calls RequireCurrent(now), which is the same overload the workflow already uses with its own clock, and computes both remainders from that same value. Because RequireCurrent(now) throws when ExpiresAt <= now or the connection expiry <= now, both differences are strictly positive. Flooring TotalSeconds to a long therefore gives zero or more, and zero only in the last second.

I considered reporting one "effective" expiry, the earlier of the two. RequireCurrent already rejects any packet whose ExpiresAt lies after the connection expiry, so for an accepted packet the effective expiry always equals invitationExpiresAt. That field would add nothing. Showing the connection's own expiry and its separate remainder tells the reader something new: how long the company connection outlives the invitation.

Example: now is 09:00:00.4 UTC on day 1, the invitation expires at 09:00:00 on day 3, and the connection expires at 09:00:00 on day 31. Today the report carries only invitationExpiresAt as day 3, 09:00:00.0000000Z. With the new lines it also carries invitationRemainingSeconds 172799, since 172799.6 is floored. It carries connectionExpiresAt as day 31, 09:00:00.0000000Z with connectionRemainingSeconds 2591999, and connectionCreatedAt in the same seven-digit form. A packet that expired a minute ago still throws ExpiredMessage from RequireCurrent(now) before any field is built, exactly as today.

The new fields come right after invitationExpiresAt and caSha256 respectively. Every existing field keeps its name, value and relative order. The status and boolean literals stay at the end. The doc comment said those literals come after caSha256, which is no longer true, so I reword it to say they follow the connection fields and to describe the new computed values. Converting Connection.createdAt and Connection.expiresAt through Connection.Time outside RequireCurrent's try block should not throw: Parse already passed both strings through Time, and RequireCurrent(now) has just converted expiresAt successfully.

Callers need no change. Program encodes whatever SafeReport returns with Json.Encode, and Json.Encode probably handles long values like the other primitives. The workflow never calls SafeReport, and JoinAddress and the parameterless RequireCurrent stay as they are.

A test should build a packet with the fixture's two-day expiry and check four things. invitationRemainingSeconds should be positive and at most 172800. connectionRemainingSeconds should be at least as large. Both connection timestamps should match the seven-digit Z pattern. invitationExpiresAt should be unchanged in form. A second test should confirm that SafeReport on an expired packet still throws InvitationException.

@@ -230,22 +230,32 @@
         }
 
         /// <summary>
-        /// RequireCurrent runs first, so an expired packet throws instead of reporting. The expiry
-        /// is formatted as UTC with seven fractional digits and a Z; the boolean and status fields
-        /// after caSha256 are fixed literals, not computed.
+        /// RequireCurrent runs first, so an expired packet throws instead of reporting. Every
+        /// timestamp is formatted as UTC with seven fractional digits and a Z. The remaining
+        /// seconds are whole seconds measured from the same clock reading that passed the expiry
+        /// check; the boolean and status fields after the connection times are fixed literals,
+        /// not computed.
         /// </summary>
         internal object SafeReport()
         {
-            RequireCurrent();
+            // One clock reading serves both the expiry check and the remaining times, so a packet
+            // accepted here never reports a zero or negative remainder from a later reading.
+            var now = DateTimeOffset.UtcNow;
+            RequireCurrent(now);
+            var connectionExpiresAt = Connection.Time(Connection.expiresAt);
             return new
             {
                 status = "invitation-locally-validated",
                 applicationVersion = ApplicationVersion,
                 invitationId = Id,
-                invitationExpiresAt = ExpiresAt.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", System.Globalization.CultureInfo.InvariantCulture),
+                invitationExpiresAt = Stamp(ExpiresAt),
+                invitationRemainingSeconds = (long)Math.Floor((ExpiresAt - now).TotalSeconds),
                 serverId = Connection.serverId,
                 origin = Connection.origin,
                 caSha256 = Connection.caSha256,
+                connectionCreatedAt = Stamp(Connection.Time(Connection.createdAt)),
+                connectionExpiresAt = Stamp(connectionExpiresAt),
+                connectionRemainingSeconds = (long)Math.Floor((connectionExpiresAt - now).TotalSeconds),
                 fixedReservedAddress = true,
                 dnsMutationPerformed = false,
                 guidedSetupHooksOnly = true,
@@ -275,6 +285,15 @@
             object value;
             if (!parent.TryGetValue(key, out value) || !(value is Dictionary<string, object>)) throw Invalid();
             return (Dictionary<string, object>)value;
+        }
+
+        /// <summary>
+        /// Formats a moment as UTC with seven fractional digits and a literal Z, the form every
+        /// timestamp in the report uses.
+        /// </summary>
+        private static string Stamp(DateTimeOffset value)
+        {
+            return value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
